The final check on emergency workgroups lets some broken setups through without a warning. When the emergency zone is the current zone, the zone check counts assignment rows rather than zones. A workgroup assigned twice in one zone can therefore hide a zone where it is missing. When the emergency zone is the geographic zone, only disallowed assignment types are caught. The prompt says the workgroup lacks a valid assignment in all geographic zones, but a geo-fenced zone with no assignment at all is never reported. Both cases should flag every zone that lacks an allowed assignment of the workgroup, and the prompts and the Yes/No handling should stay as they are.

The final validation handler walks every network whose fleet-identity record has an emergency workgroup set. For each one it reads the emergency zone name and workgroup name from the fleet-identity row with the same record number. It then branches on whether that zone name is the current zone or the geographic zone. A Yes answer to the prompt moves on to the next network. Any other answer returns Result.Cancel. A zone name that matches neither is skipped, and the comment says so.

The current-zone branch collects every zone-workgroup assignment on the network for that workgroup. If any row has a type outside AssignmentTypesAllowedForEmergency, the user is asked. Otherwise the branch compares the number of rows with the number of rows in DSDBM_MPT_DMR_ZONES for the network. The comment above the count already admits the weakness: it assumes at most one matching row per zone. Take a network with 3 zones where the workgroup has two allowed rows in zone A, say two element types, and one in zone B. The present lines give 3 == 3 and accept it, although zone C has no assignment and an emergency raised while zone C is current has nowhere valid to go.

The geographic branch asks the geo-fencing helper for the trunked zones assigned to the network. It filters the assignments to those zones and prompts only if a disallowed type appears. Its comment says outright that it does not require the workgroup to appear in every zone. Yet the prompt it shows is EmergencyWorkgroupDoesNotHaveValidAssignmentInAllGeographicZones, so the check is weaker than the message it uses. With geo-fenced zones A and B and one allowed assignment only in A, the present lines show no prompt at all, although a radio located in B would have no valid emergency target.

I want both branches to answer one question: does every zone that the emergency zone setting can select hold at least one allowed assignment of the workgroup, with no disallowed one? For the current zone, that set is every zone of the network. For the geographic zone, it is the geo-fenced zones of the network. The rule that any disallowed type triggers the prompt stays in both branches, so nothing that is reported today stops being reported.

For the current-zone coverage I count distinct DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME values among the assignments instead of counting rows. In the example above that gives 2 against 3, so the user is asked. Comparing zone names directly would be stricter, but the only handle on the zone table these lines use is the network id column, so I keep the count comparison and fix what it counts. It still probably relies on the matrix holding rows only for zones that exist on that network. That is the same assumption the row filter on DSDBM_MATRIX_NETWORK_ID already makes.

For the geographic coverage I take the assignments that fall in geo-fenced zones. If any of them has a disallowed type I report it, as today. Otherwise I collect their zone names and require every entry of the geo-fencing list to appear among them. In the A/B example the covered set is just A, so B fails and the geographic prompt appears. An empty geo-fencing list passes, because there is no zone to cover. That matches today, since with no geo zones there are no filtered assignments and no prompt.

Structurally the loop body is awkward. It mixes the lookups, two different rule sets and two copies of the Yes/No prompt. Stricter logic would make it longer still. I move the decision into a separate method that takes the provider and the record number. It returns the resource message to show, or null when there is nothing to report. That includes the case of a zone that is neither current nor geographic, which stays unchecked, and the method's summary says so. The loop then only asks for the problem and, when there is one, shows it with the same four arguments as today: the network label, the emergency zone name, the workgroup name and the label of the emergency workgroup field.

I also considered keeping everything inline and only swapping the count and the geographic condition. That would keep two near-identical prompt blocks and two copies of the assignment query. It also leaves no seam for a test to check one record without going through the messenger. The record-number signature also fits the rest of this class, where every enable handler and UpdateIncludeDynamicGroupsFlag take a provider and a record number. Making the new method internal matches IsGartenoGroupAffiliation and the other internal members that tests can call.

Inside the new method I need the network id for the record. The loop has the network row, but I cannot pass it or its id without naming table row types that this file never names. So the method looks the network up with First on DSDBM_MPT_NETWORKS, matching RecordNumber. The loop already treats RecordNumber as the key that ties a network to its fleet-identity row, so a single match is expected. The method also fetches the allowed assignment types once per record instead of once per row inside the lambda. That is harmless, since the call takes no arguments.

The order of behaviour must not shift. Networks are still visited in table order, and only those that pass IsEmergencyWorkgroupSet. The first answer other than Yes still cancels the whole final validation and skips later networks. A Yes still continues. The success result is still returned only after all networks. I keep the "Answering Yes" comment with the single prompt that now serves both branches, and I move the emergency-workgroup field label lookup next to the fleet-identity table read before the loop.

Comments elsewhere describe this pass, so they need mending. The file header says the final pass checks assignments per network. I make it say what is checked: an allowed assignment in every zone the emergency zone setting can select. The comment in Initialize next to RegisterFinalValidationHandler gets a short note that zones count once however many rows they hold, because that is the behaviour a reader of the wiring would otherwise assume wrongly. The old comments inside the loop that describe the row count and the missing geographic coverage go away with the lines they describe. Their replacements sit in the new method and state the new rules.

Callers elsewhere in the program do not touch this handler. RadioUnitId calls IsGartenoGroupAffiliation, TxDmrFieldValidation calls ValidateEmergencyIdent, and TierSupport constructs the class, adds it as a feature module and exposes it as a property. None of those signatures change. The only visible difference is that some data sets which passed silently now raise one of the two existing prompts.

A test should pin down the two examples with their numbers. The first is a 3-zone network with allowed rows A, A, B and the current zone selected, which must now produce the all-zones message. The second is geo-fenced zones A and B with an allowed row only in A, which must produce the geographic message. It should also keep the existing outcomes: a disallowed type in either branch still reports, full coverage with allowed types returns null, an empty geo-fencing list returns null, and a named zone returns null. At the handler level, a No answer on the first flagged network must return Cancel without prompting for a second flagged network.

@@ -4,8 +4,9 @@
  * tier formats. Initialize wires everything. Enable handlers decide field availability from the
  * dialling scheme, network type, emergency workgroup, affiliation type and dynamic regroup
  * setting. Validating handlers can veto a value, and validated handlers then adjust dependent
- * fields. A final pass checks emergency workgroup assignments per network and cancels unless the
- * user accepts each problem. Compatibility handlers run on conversion, most of them through
+ * fields. A final pass checks, per network, that the emergency workgroup has an allowed assignment
+ * in every zone the emergency zone setting can select, and cancels unless the user accepts each
+ * problem. Compatibility handlers run on conversion, most of them through
  * helpers reached with TierSupportHelpers.Support.
  */
 using System;
@@ -63,7 +64,8 @@
             tierHooks.RegisterFieldValidatedHandler(DSDBM_MPT_FLEET_IDENTITY.FIELDNAME_DSDBM_MPT_DYNAMIC_REGROUP, UpdateIncludeDynamicGroupsFlag);
             tierHooks.RegisterFieldValidatedHandler(DSDBM_MPT_FLEET_IDENTITY.FIELDNAME_DSDBM_DMR_GROUP_AFFILIATION_TYPE, UpdateIncludeDynamicGroupsFlag);
             // Runs once over the whole data set rather than per field, and its Result.Cancel stops
-            // the final validation.
+            // the final validation. Zone coverage is judged per zone, so a zone counts once however
+            // many assignment rows of the emergency workgroup it holds.
             tierHooks.RegisterFinalValidationHandler(FinalValidateEmergencyWorkgroup);
 
             // The forward handler takes only the destination provider and rewrites data there. The
@@ -213,79 +215,94 @@
         internal ValidationResult FinalValidateEmergencyWorkgroup(IProvider provider)
         {
             var workgroups = TierSupportHelpers.Support(provider).DmrWorkgroups;
+            var fleetIdentityTable = provider.Torso().DSDBM_MPT_FLEET_IDENTITY;
+            var workgroupFieldLabel = fleetIdentityTable.DSDBM_EMERGENCY_WORKGROUP_NAME.GetFieldLabel();
 
             // Only networks with an emergency workgroup set are checked. network.RecordNumber
             // doubles as the fleet-identity record index, so each network's emergency zone and
             // workgroup come from the matching fleet-identity row.
             foreach (var network in provider.Torso().DSDBM_MPT_NETWORKS.Where(n => workgroups.IsEmergencyWorkgroupSet(provider, n.RecordNumber)))
             {
-                var networkId = network.DSDBM_MPT_NETWORK_IDTRACKER;
-
-                var fleetIdentityTable = provider.Torso().DSDBM_MPT_FLEET_IDENTITY;
+                var problem = FindEmergencyWorkgroupAssignmentProblem(provider, network.RecordNumber);
+                if (problem == null)
+                {
+                    //valid, can continue with next network
+                    continue;
+                }
+            
+                // Answering Yes accepts the problem and moves on to the next network. Any other
+                // answer cancels the whole final validation at once, and later networks are not
+                // checked.
                 var identityRow = fleetIdentityTable[network.RecordNumber];
-
-                var workgroupAssignmentsTable = provider.Torso().DSDBM_MATRIX_ZONE_WORKGROUP;
-                var emergencyZoneName = identityRow.DSDBM_EMERGENCY_ZONE_NAME;
-                var workgroupName = identityRow.DSDBM_EMERGENCY_WORKGROUP_NAME;
-                // The current-zone case needs the workgroup assigned in every zone of this
-                // network, with no assignment type outside the emergency-allowed list. Example: a
-                // network with 3 zones and matching assignments in only 2 gives 2 ≠ 3, so the user
-                // is asked.
-                if (emergencyZoneName == TierSupportHelpers.Support(provider).DmrZones.CurrentZoneName(provider))
+                if (provider.Messenger.Notify(problem, NotifyStyle.YesNo,
+                        network.DSDBM_MPT_NETWORK_LABEL, identityRow.DSDBM_EMERGENCY_ZONE_NAME, identityRow.DSDBM_EMERGENCY_WORKGROUP_NAME, workgroupFieldLabel) != NotifyResult.Yes)
                 {
-                    var currentZoneWorkgroupIds = workgroupAssignmentsTable
-                        .Where(a => a.DSDBM_MATRIX_NETWORK_ID == networkId && a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME == workgroupName)
-                        .ToList();
-                    var infoAssignmentFound = currentZoneWorkgroupIds.Any(a => workgroups.AssignmentTypesAllowedForEmergency().Contains(a.DSDBM_MATRIX_ELEMENT_TYPE) == false);
-                    // The count matches assignment rows against zone rows for the network. It
-                    // assumes at most one matching row per zone, since two rows in one zone would
-                    // also count toward the total.
-                    if (infoAssignmentFound == false &&
-                        currentZoneWorkgroupIds.Count == provider.Torso().DSDBM_MPT_DMR_ZONES.Count(z => z.DSDBM_MPT_DMR_ZONES_NETWORK_ID == networkId))
-                    {
-                        //valid, can continue with next network
-                        continue;
-                    }
-
-                    // Answering Yes accepts the problem and moves on to the next network. Any
-                    // other answer cancels the whole final validation at once, and later networks
-                    // are not checked.
-                    if (provider.Messenger.Notify(Resources.EmergencyWorkgroupDoesNotHaveValidAssignmentInAllZones, NotifyStyle.YesNo,
-                            network.DSDBM_MPT_NETWORK_LABEL, emergencyZoneName, workgroupName, fleetIdentityTable.DSDBM_EMERGENCY_WORKGROUP_NAME.GetFieldLabel()) == NotifyResult.Yes)
-                    {
-                        continue;
-                    }
-
                     return Result.Cancel();
                 }
-            
-                // Reached only when the emergency zone is not the current zone, because the branch
-                // above always continues or returns. A zone name matching neither the current nor
-                // the geographic zone is not checked at all.
-                if (emergencyZoneName == TierSupportHelpers.Support(provider).DmrZones.GeographicZoneName(provider))
+            }
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Checks the emergency workgroup of one fleet-identity record against the zone workgroup
+        /// assignments of the network with the same record number. Returns the message to show
+        /// when a zone that the emergency zone setting can select lacks an allowed assignment of
+        /// the workgroup, or when a disallowed assignment type is used there. Returns null when
+        /// there is nothing to report. An emergency zone that is neither the current nor the
+        /// geographic zone is not checked.
+        /// </summary>
+        internal string FindEmergencyWorkgroupAssignmentProblem(IProvider provider, int recordNumber)
+        {
+            var support = TierSupportHelpers.Support(provider);
+            var networkId = provider.Torso().DSDBM_MPT_NETWORKS.First(n => n.RecordNumber == recordNumber).DSDBM_MPT_NETWORK_IDTRACKER;
+            var identityRow = provider.Torso().DSDBM_MPT_FLEET_IDENTITY[recordNumber];
+            var emergencyZoneName = identityRow.DSDBM_EMERGENCY_ZONE_NAME;
+            var workgroupName = identityRow.DSDBM_EMERGENCY_WORKGROUP_NAME;
+            var allowedTypes = support.DmrWorkgroups.AssignmentTypesAllowedForEmergency();
+
+            // Every assignment of the emergency workgroup on this network, in any zone.
+            var assignments = provider.Torso().DSDBM_MATRIX_ZONE_WORKGROUP
+                .Where(a => a.DSDBM_MATRIX_NETWORK_ID == networkId && a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME == workgroupName)
+                .ToList();
+
+            if (emergencyZoneName == support.DmrZones.CurrentZoneName(provider))
+            {
+                // The current zone can be any zone of the network, so no assignment type outside
+                // the emergency-allowed list is accepted and every zone must hold the workgroup.
+                // Zones are counted by name, so several rows in one zone count once. Example: a
+                // network with 3 zones and allowed rows in zones A, A and B gives 2 ≠ 3, so the
+                // user is asked.
+                if (assignments.Any(a => allowedTypes.Contains(a.DSDBM_MATRIX_ELEMENT_TYPE) == false))
                 {
-                    // The geographic case only looks at zones assigned through geo-fencing for
-                    // this network and checks assignment types there. Unlike the current-zone
-                    // case, it does not require the workgroup to appear in every zone.
-                    var geoFencingTrunkedZones = TierSupportHelpers.Support(provider).GeoFencing.GetAssignedTrunkedZones(provider, networkId);
-                    var infoAssignmentFound = workgroupAssignmentsTable
-                        .Where(a => a.DSDBM_MATRIX_NETWORK_ID == networkId &&
-                                    a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME == workgroupName &&
-                                    geoFencingTrunkedZones.Contains(a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME))
-                        .ToList()
-                        .Any(a => workgroups.AssignmentTypesAllowedForEmergency().Contains(a.DSDBM_MATRIX_ELEMENT_TYPE) == false);
-
-                    // The user is prompted only when a disallowed assignment type is found. Any
-                    // answer other than Yes cancels.
-                    if (infoAssignmentFound && provider.Messenger.Notify(Resources.EmergencyWorkgroupDoesNotHaveValidAssignmentInAllGeographicZones, NotifyStyle.YesNo,
-                            network.DSDBM_MPT_NETWORK_LABEL, emergencyZoneName, workgroupName, fleetIdentityTable.DSDBM_EMERGENCY_WORKGROUP_NAME.GetFieldLabel()) != NotifyResult.Yes)
-                    {
-                        return Result.Cancel();
-                    }
+                    return Resources.EmergencyWorkgroupDoesNotHaveValidAssignmentInAllZones;
                 }
-            }
-
-            return Result.Success();
+
+                var coveredZoneCount = assignments.Select(a => a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME).Distinct().Count();
+                var networkZoneCount = provider.Torso().DSDBM_MPT_DMR_ZONES.Count(z => z.DSDBM_MPT_DMR_ZONES_NETWORK_ID == networkId);
+                return coveredZoneCount == networkZoneCount ? null : Resources.EmergencyWorkgroupDoesNotHaveValidAssignmentInAllZones;
+            }
+
+            if (emergencyZoneName == support.DmrZones.GeographicZoneName(provider))
+            {
+                // The geographic zone can be any zone assigned through geo-fencing for this
+                // network, so the same two rules apply to those zones only. Example: geo-fenced
+                // zones A and B with an allowed assignment only in A leave B uncovered, so the
+                // user is asked. With no geo-fenced zones there is nothing to cover.
+                var geoFencingTrunkedZones = support.GeoFencing.GetAssignedTrunkedZones(provider, networkId);
+                var geoAssignments = assignments
+                    .Where(a => geoFencingTrunkedZones.Contains(a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME))
+                    .ToList();
+                if (geoAssignments.Any(a => allowedTypes.Contains(a.DSDBM_MATRIX_ELEMENT_TYPE) == false))
+                {
+                    return Resources.EmergencyWorkgroupDoesNotHaveValidAssignmentInAllGeographicZones;
+                }
+
+                var coveredZones = geoAssignments.Select(a => a.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME).ToList();
+                return geoFencingTrunkedZones.All(zone => coveredZones.Contains(zone)) ? null : Resources.EmergencyWorkgroupDoesNotHaveValidAssignmentInAllGeographicZones;
+            }
+
+            return null;
         }
 
         internal bool ValidateGroupAffiliation(IProvider provider, dsdbm_groupAffiliation_t value)
